Stepping through a folder of numbered photos visits them in the wrong sequence. File names are compared character by character, so a photo numbered 10 comes before one numbered 2 whenever the numbers are not padded with zeros. Going forward from the first shot then jumps ahead and returns to the second shot much later.

Add a setting on the folder navigator that walks numbered files by the value of their numbers. It should be off by default, so the present order stays for anyone who does not choose it, including other code that lists a folder's photos.

The order in which a folder is walked comes from a single place, the sort at the end of ListPhotos. It compares the two file names with string.Compare and StringComparison.OrdinalIgnoreCase, which looks at one character at a time and knows nothing about numbers. Step takes whatever list ListPhotos returns and moves its index along it, so the sort decides which photo the user sees next.

That is fine for names padded to a fixed width and wrong for names that are not. Take a folder holding IMG_1.jpg, IMG_2.jpg and IMG_10.jpg. Under the present comparison IMG_1.jpg comes first, because the full stop after its 1 ranks below the 0 in IMG_10.jpg. IMG_10.jpg comes second, because its 1 ranks below the 2. IMG_2.jpg ends up last. A forward step from the first shot therefore lands on the tenth, and every step regenerates a mesh, so a wrong stop costs more than a glance at the wrong picture.

What I want is an order in which a run of digits counts as one number. For the same three files that gives IMG_1.jpg, IMG_2.jpg, IMG_10.jpg, and a forward step from the first reaches the second. The text around the digits should keep comparing as it does now, ignoring case, so that names without any digits do not move at all.

I make this a choice and leave it off. The plain order is what people have today, and ListPhotos is public and static, with a second user: the light mesh settings panel calls it with just a folder and looks for the current photo in the result by itself. If I simply replaced the comparison, that panel would change its order without anyone having asked. So the one-argument form stays and passes false to a form that also takes the choice, and only Step passes the navigator's own setting.

The consequence is that the two panels can disagree once the setting is on: the photo mesh walks by number while the light mesh panel still gets plain name order. I accept that here, because moving the other panel over is a decision for its own file, and the two-argument form is public, so it can opt in later. The setting is a public bool beside the other public fields, which Unity shows in the Inspector, and its false initial value should be what existing scenes pick up.

The tempting way to compare numbers is to parse each run into an int or a long. I avoid it because file names carry long runs, such as timestamps with milliseconds or hashes made mostly of digits. A run of 17 digits is already too big for an int, and 20 digits can be too big for a long. Parsing would then need a fallback order for the failures, and mixing two rules in one comparison is an easy way to end up with an inconsistent sort.

Comparing the digits as text avoids the limit. Once leading zeros are skipped, the run with more digits left is the larger number, and two runs with equally many digits rank the same way by ordinal comparison as by value. For IMG_2 against IMG_10 the remaining lengths are 1 and 2, so IMG_2 is smaller without any arithmetic. For 19 against 12 the lengths match and the ordinal comparison settles it on the second digit.

Zeros need care in two ways. A run made only of zeros has no digits left after skipping, so 0 and 000 both count as length 0 and both rank below 1, which is right. And img01.jpg and img1.jpg come out equal in value, although they are different files. List.Sort is not stable, so leaving them equal would let their relative order depend on how the folder happens to be enumerated. I fall back to the existing plain comparison of the whole names, which puts img01.jpg first.

Sort also requires a consistent ordering across any three names. The comparison always consumes a digit run whole on both sides, so it never resumes in the middle of a number. When only one side has a digit, that single character is compared with the other side's character exactly as today. The ten digits are adjacent in character order, so any other character is either below all of them or above all of them, and the answer does not depend on which digit the run starts with.

For the digit test I check the range '0' to '9' directly and leave char.IsDigit alone. The latter accepts decimal digits from other scripts, whose ordinal values are not adjacent to the ASCII ones, and that would break both the argument about adjacent digits and the skipping of '0'. Names using such digits keep comparing character by character, as they do now, which is a modest limit and a predictable one.

When one name runs out while everything so far has matched, the shorter one goes first, the same outcome a plain comparison gives. With real photos this hardly arises, because the compared names include their extensions and so usually differ before either ends. I keep the extension in the comparison on purpose: dropping it would shift names such as photo.jpg and photo-2.jpg relative to the present order for a reason that has nothing to do with numbers.

Nothing else in the stepping has to change. Step asks for the list afresh on each call, so flipping the setting while a photo is open takes effect on the next step, and the current file is looked up in the newly ordered list. The position that gets reported follows the same list, so after a forward step from IMG_1.jpg it is IMG_2.jpg that is second of three, where today it is IMG_10.jpg. The set of files does not depend on the choice, since only the sort reads it.

Two comments would become misleading. The header says how Step works without a word on order, so it should mention the setting, and the remark above the sort describes a single comparison when there will be two. Both orders still use the file name alone and both ignore case, so that much of the remark survives.

A test can go through the two-argument ListPhotos with a temporary folder of empty files, since only names and extensions matter to the listing. It should pin IMG_1, IMG_2, IMG_10 with the choice on, and IMG_1, IMG_10, IMG_2 both with it off and through the one-argument call. Beyond that I would cover img01 beside img1, two runs longer than 20 digits that differ only in the last one, names with two numbers such as day2_10 and day10_1, and mixed case like img_3 between IMG_2 and IMG_10. The day names matter because the first number has to decide before the second is looked at.

@@ -3,7 +3,8 @@
  * it. Step lists the folder's images with ListPhotos, finds the current file with SamePath, wraps
  * the index around the ends, and snapshots the camera before loading the new photo. It checks the
  * load took effect by comparing paths, cancelling the hold when it did not; otherwise it
- * regenerates with current settings, holds the camera and reports the position.
+ * regenerates with current settings, holds the camera and reports the position. Files are walked
+ * in plain name order, or by the value of the numbers in their names when numericOrder is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public PhotoMeshCameraHold cameraHold;
     public StatusBarController statusBar;
 
+    /// Walks numbered files by value, so IMG_2 comes before IMG_10. Off keeps plain name order.
+    /// Read on every step, so it can be switched while a photo is open.
+    public bool numericOrder = false;
+
     /// direction is -1 going back, +1 going forward. Returns true when the mesh was regenerated.
     public bool Step(int direction)
     {
@@ -41,7 +46,7 @@
         }
 
         string folder = Path.GetDirectoryName(current);
-        List<string> files = ListPhotos(folder);
+        List<string> files = ListPhotos(folder, numericOrder);
         if (files.Count == 0)
         {
             Report("There are no images in that folder.");
@@ -97,6 +102,13 @@
 
     /// Image files directly in a folder, sorted by name.
     public static List<string> ListPhotos(string folder)
+    {
+        return ListPhotos(folder, false);
+    }
+
+    /// Image files directly in a folder, sorted by name. With numericOrder each run of digits in
+    /// a name counts as one number.
+    public static List<string> ListPhotos(string folder, bool numericOrder)
     {
         List<string> result = new List<string>();
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
@@ -134,8 +146,15 @@
             }
         }
 
-        // Sorting by file name alone, ignoring case, sets the step order.
-        result.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+        // Sorting by file name alone sets the step order; both orders ignore case.
+        if (numericOrder)
+        {
+            result.Sort((a, b) => CompareNumeric(Path.GetFileName(a), Path.GetFileName(b)));
+        }
+        else
+        {
+            result.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+        }
         return result;
     }
 
@@ -176,6 +195,89 @@
         }
     }
 
+    /// Compares two names character by character, ignoring case, except that digit runs standing
+    /// at the same place are compared by value.
+    static int CompareNumeric(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // Whole runs are consumed, so the walk never resumes inside a number.
+                int endA = DigitRunEnd(a, i);
+                int endB = DigitRunEnd(b, j);
+                order = CompareDigitRuns(a, i, endA, b, j, endB);
+                i = endA;
+                j = endB;
+            }
+            else
+            {
+                order = string.Compare(a, i, b, j, 1, StringComparison.OrdinalIgnoreCase);
+                i++;
+                j++;
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // The name that ran out first goes first.
+        if (i < a.Length)
+        {
+            return 1;
+        }
+        if (j < b.Length)
+        {
+            return -1;
+        }
+
+        // Names that differ only in leading zeros, such as img01 and img1, still need a fixed order.
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// Ranks two digit runs by value without parsing them, so a run of any length works.
+    static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+    {
+        while (startA < endA && a[startA] == '0')
+        {
+            startA++;
+        }
+        while (startB < endB && b[startB] == '0')
+        {
+            startB++;
+        }
+
+        // Without leading zeros, more digits always means a larger number.
+        int digitsA = endA - startA;
+        int digitsB = endB - startB;
+        if (digitsA != digitsB)
+        {
+            return digitsA.CompareTo(digitsB);
+        }
+        return string.CompareOrdinal(a, startA, b, startB, digitsA);
+    }
+
+    static int DigitRunEnd(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && IsDigit(text[end]))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    static bool IsDigit(char c)
+    {
+        // Only ASCII digits; char.IsDigit would also accept digits of other scripts.
+        return c >= '0' && c <= '9';
+    }
+
     void Report(string message)
     {
         if (statusBar != null)
